Several text columns in the listings repost table are narrower than the values the listings report actually carries. Product titles can run past the 300 characters allowed for ItemName, and seller condition notes past the 500 allowed for ItemNote. Category and browse-path values are hierarchical text capped at 50, which ordinary paths already exceed. On SQL Server, one over-long value makes the whole save fail, so one listing can stop a shop's entire report from being stored. These columns should be wide enough for realistic report values. The comments describing the limits should stay accurate.

This configuration does one thing: it decides the shape of each column in the AllListingsReposts table. Almost every optional text column gets HasMaxLength(50). ItemName gets 300, ItemNote and ImageUrl get 500, and MerchantShippingGroup gets 100. On SQL Server these become nvarchar columns of those widths. If any string is longer, the database rejects the insert with a truncation error. Because EF Core runs the pending rows from SaveChanges in one transaction, the whole save fails, not just the row with the long value. The rest of the program applies this mapping through ApplyConfiguration on the context, so the same widths hold everywhere the table is written.

The limits that actually cause failures are on the free-text and path-like fields. A title of around 350 characters is rare but does occur. Under the current model it breaks the save against nvarchar(300). Condition notes are typed by sellers and can easily pass 500 characters. ZshopCategory1 and ZshopBrowsePath hold category hierarchies with separators. A path such as a department, sub-department, product type and leaf node joined together is already past 50 characters. That means 50 is probably too small for a large share of rows, not just an occasional one. The other capped columns are codes, flags, identifiers, numbers and dates, and 50 is generous for them. I leave those alone.

The fix is to widen those four columns: ItemName to 500, ItemNote to 2000, ZshopCategory1 to 200 and ZshopBrowsePath to 500. I considered removing the caps, as ItemDescription already does, so these columns would be unbounded by convention. I decided against it. The file clearly prefers explicit bounds. It caps even ImageUrl and explains why next to the line. Unbounded columns also bring storage and indexing costs that these short-to-medium fields do not need. Trimming values before they reach the entity would keep the schema the same, but it would silently lose data. The goal is to store the report faithfully, so I rule that out.

The change only makes columns wider, so every existing row still fits, and nothing that saves today starts failing. The composite key on ShopID and SellerSku stays the same. I am not touching SellerSku's length, because it is part of the key, and changing it would affect the key index. The three required columns at the end also stay as they are. The database itself still needs a schema update for the new widths. That probably means a migration or a matching script outside this file, and it still has to be checked how this project applies schema changes.

Some comments become false and have to be corrected. The header says most columns are capped at 50 with wider limits for a few. That is still broadly true, but it should now name which kinds of columns are wider. The comment by MerchantShippingGroup says ItemNote allows 500 and that every other capped column stops at 50. After this change both statements are wrong, so it needs to list the wider columns correctly. I am also adding short comments beside the widened properties so the reason for each width is next to it, as the existing ImageUrl comment does.

Two examples. A listing whose ZshopBrowsePath is 80 characters long currently maps to an nvarchar(50) column. The insert fails, and so does every other row in that SaveChanges. With the new mapping the column is nvarchar(500), and the row is stored unchanged. A title of 350 characters fails against the current limit of 300 and fits within 500 afterwards. A 40-character category behaves the same under both mappings.

A test should build the model from the context and check the maximum lengths reported for ItemName, ItemNote, ZshopCategory1 and ZshopBrowsePath. It should also confirm that the neighbouring columns, such as ItemCondition and ZshopStorefrontFeature, still report 50. An integration test against a real SQL Server database can save a row with an 80-character browse path and a 350-character title and read them back intact.

@@ -1,7 +1,9 @@
 /*
  * Maps AllListingsRepost to the AllListingsReposts table, keyed by shop and seller SKU together.
- * Apart from the key and the last three columns, every column is optional, and most text columns
- * are capped at 50 characters, with wider limits for a few.
+ * Apart from the key and the last three columns, every column is optional. Short code-like text
+ * columns are capped at 50 characters; free-text and path-like columns (title, condition note,
+ * image address, category and browse path) and the shipping group get wider limits, because a
+ * single value longer than its column makes SQL Server reject the whole save.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,7 +23,9 @@
             builder.HasKey(w => new { w.ShopID , w.SellerSku});
             builder.Property(w => w.ShopID).IsRequired();
             builder.Property(w => w.SellerSku).IsRequired().HasMaxLength(50);
-            builder.Property(w => w.ItemName).IsRequired(false).HasMaxLength(300);
+            // Listing titles can run past 300 characters in some categories, so the title column
+            // takes up to 500.
+            builder.Property(w => w.ItemName).IsRequired(false).HasMaxLength(500);
             // ItemDescription gets no length, so its column width follows EF Core conventions; for
             // a string on SQL Server that means an unbounded column.
             builder.Property(w => w.ItemDescription).IsRequired(false);
@@ -34,10 +38,13 @@
             builder.Property(w => w.ItemIsMarketplace).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.ProductIdType).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.ZshopShippingFee).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.ItemNote).IsRequired(false).HasMaxLength(500);
+            // Condition notes are written by the seller and can be long, so they take up to 2000.
+            builder.Property(w => w.ItemNote).IsRequired(false).HasMaxLength(2000);
             builder.Property(w => w.ItemCondition).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.ZshopCategory1).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.ZshopBrowsePath).IsRequired(false).HasMaxLength(50);
+            // Category and browse path hold whole hierarchies joined with separators, which pass
+            // 50 characters for ordinary listings.
+            builder.Property(w => w.ZshopCategory1).IsRequired(false).HasMaxLength(200);
+            builder.Property(w => w.ZshopBrowsePath).IsRequired(false).HasMaxLength(500);
             builder.Property(w => w.ZshopStorefrontFeature).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.Asin1).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.Asin2).IsRequired(false).HasMaxLength(50);
@@ -50,8 +57,9 @@
             builder.Property(w => w.AddDelete).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.PendingQuantity).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.FulfillmentChannel).IsRequired(false).HasMaxLength(50);
-            // MerchantShippingGroup allows 100 characters, and ItemNote above allows 500; every
-            // other capped column stops at 50.
+            // MerchantShippingGroup allows 100 characters. ItemName, ImageUrl, ItemNote,
+            // ZshopCategory1 and ZshopBrowsePath above are wider still, as marked beside each;
+            // every other capped column stops at 50.
             builder.Property(w => w.MerchantShippingGroup).IsRequired(false).HasMaxLength(100);
             builder.Property(w => w.Status).IsRequired(false).HasMaxLength(50);
             // These three columns must have a value on every insert. ServerName and ShopName get
